An institution hands out one shared enumerator for each of its departments, persons and additional ids, and that enumerator keeps its position between reads. Once a list has been walked, later readers find nothing left, and the only way to begin again is to assign the list to its own property, which looks like a mistake. Callers should be able to start any one list over, or all three together, without replacing a list, and also after a list's contents have changed. Reads without such a request must keep sharing their position, and the XML must stay the same.

The institution keeps three lists, and for each of them it offers an enumerator property backed by a private cache field. AdditionalIdEnumerator shows the pattern: if _additionalIdEnumerator is null it is filled from __AdditionalIdCollection.GetEnumerator(), and whatever is in the field is returned. Every later read therefore gets the same object, at whatever position the last reader left it.

The only thing in the class that empties a cache field is the matching list setter. The DeptCollection setter stores the value and sets _deptEnumerator to null, and the other two do the same for their own fields. So the wish to begin at the top again is tied to replacing the list, although those are two different wishes. A caller who is happy with the list has no direct way to say that it wants to read it once more.

Take an institution with two additional ids, A and B. Under the present lines a first reader takes AdditionalIdEnumerator and calls MoveNext three times, getting true, true and false. A second reader takes the property, receives the same exhausted enumerator, and its first MoveNext gives false. It sees no additional ids at all, and nothing tells it that there were two. That is a quiet loss, not an error, which makes it unpleasant to track down.

This is easy to run into, because an HCP exposes its institution through a public Inst member, so separate pieces of code can hold the same object. If one of them validates the institution and another then reads it, the second starts where the first stopped. There is a way out today, namely assigning inst.AdditionalIdCollection to itself, but a line like that reads as a slip, and somebody tidying up would probably delete it.

A second case concerns a list whose contents change after the first read. Enumerators of the standard library's collections normally throw InvalidOperationException from MoveNext once the collection has been modified, and the three collection classes here probably rest on one of those. If so, adding a third id C after the first read leaves the cached enumerator permanently unusable, since the setter has not run and the property keeps handing out the broken object.

The obvious alternative is to have the enumerator properties build a fresh enumerator on each read. I reject that because it changes what existing callers get. A loop that writes while (inst.DeptEnumerator.MoveNext()) works today precisely because the instance is shared; with a new enumerator on every read it would stand on the first department for ever. The shared position has to remain the default, and starting over has to be something a caller asks for.

Calling Reset on the cached enumerator is the other candidate. It is weaker in two ways. Reset is allowed to throw NotSupportedException, and the standard collections throw InvalidOperationException from it once the list has been modified, which is exactly when a restart is most needed. It would also move the position under anyone still holding the old object. Dropping the reference avoids both: the old holder keeps its own enumerator, and the next read of the property makes a new one from the list as it then stands.

So I give each list a public method that sets its cache field to null: RestartDeptEnumerator, RestartHCPersonEnumerator and RestartAdditionalIdEnumerator. They return nothing, because the enumerator property already is the place to fetch the enumerator, and a second way to obtain it would only raise the question of which one is shared. Building lazily on the next read also means that items added between the restart and that read are included.

They are separate because the walks are separate. A caller may be halfway through the departments and want to go through all persons again for each one; a single method that cleared everything would throw away the department position and never finish the outer loop. For the other common need, reading the whole institution afresh, RestartEnumerators calls the three in turn. It touches only the lists this object holds directly and does not descend into persons or departments.

With the two ids A and B again, the first reader still gets true, true and false. After RestartAdditionalIdEnumerator the field is null, so the next read of AdditionalIdEnumerator calls GetEnumerator on the same collection, and the first MoveNext gives true with A as Current. If C is added before the restart, the fresh enumerator gives A, B and C instead of failing on the stale one. Without the restart call the second reader still gets false, as it does today.

I also let the three setters call the new methods instead of clearing the fields themselves. The outcome is the same: the value is stored, then the cache field becomes null. The gain is that what it means to start a list over is written down once per list, so a setter and its restart cannot drift apart. The methods are neither virtual nor able to throw, so assigning a list stays as harmless as it is now.

Calling a restart before anything has been read, or on an institution without that list, only sets a null field to null. Nothing is created at that moment, and calling twice in a row equals calling once. Serialization is not affected either: XmlSerializer works on public fields and properties, and I add only methods, so no element appears, disappears or changes its order. No attribute is needed on the new members.

Several comments stop being true and have to follow. The header says an instance is returned until the next set, the note on _hCPersonEnumerator names the setter as what clears it, the person getter says its enumerator is built once per list, and the additional id getter says the instance lasts until the list is replaced. Each now has to mention the restart. The parent interfaces stay as they are, so code that holds an institution only through one of them needs the concrete type to ask for a restart.

A test should pin down both sides for each list: two reads without a restart return the same instance, and a read after a restart returns a different one standing before the first item. It should then check independence, by advancing all three, restarting persons and finding departments and additional ids where they were, followed by the combined call resetting all of them. Adding an item after the first read and restarting should give the full list. Finally, serializing the same institution before and after a restart should give identical XML.

@@ -2,9 +2,11 @@
  * Serializes an institution: a name, an Id string, a TypeId of type CS and three flat lists,
  * AdditionalId, HCPerson and Dept, each written as a run of repeated elements. For each list the
  * class offers a typed property and an enumerator property with its own private cache field, and
- * each of the three list setters clears its matching cache field. An enumerator is therefore
- * created from the list present at the first read after the list was last set through the
- * property. That one instance is returned until the next such set.
+ * each of the three list setters clears its matching cache field. The Restart methods clear the
+ * same fields without touching the lists, one list at a time or all three together. An enumerator
+ * is therefore created from the list present at the first read after the list was last set through
+ * the property or restarted. That one instance is returned until the next such set or restart.
+ * Restarting changes only where the next read begins, never the XML that is written.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses
 {
@@ -57,8 +59,12 @@
         public DeptCollection DeptCollection
         {
             get { return __DeptCollection; }
-            // Replacing the list starts a new _deptEnumerator.
-            set { __DeptCollection = value; _deptEnumerator = null; }
+            set
+            {
+                __DeptCollection = value;
+                // Replacing the list starts a new _deptEnumerator.
+                RestartDeptEnumerator();
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -82,9 +88,23 @@
                 return _deptEnumerator;
             }
         }
+
+        /// <summary>
+        /// Makes the next DeptEnumerator read start before the first department again. Use it to
+        /// walk the departments a second time, or after DeptCollection has gained or lost items.
+        /// </summary>
+        /// <remarks>
+        /// The enumerator is dropped, not reset, because Reset may fail once the list has changed.
+        /// A caller that still holds the old enumerator keeps it, with its own position.
+        /// </remarks>
+        public void RestartDeptEnumerator()
+        {
+            _deptEnumerator = null;
+        }
+
         /// <summary>
         /// Declared between the other members, but it serves only HCPersonEnumerator and is cleared
-        /// by the HCPersonCollection setter.
+        /// by RestartHCPersonEnumerator, which the HCPersonCollection setter calls as well.
         /// </summary>
         private System.Collections.IEnumerator _hCPersonEnumerator;
 
@@ -98,7 +118,8 @@
 
                 if (_hCPersonEnumerator == null)
                 {
-                    // Built once per list, at its first read.
+                    // Built at the first read after the list was set or restarted, from the items
+                    // the list holds at that moment.
                     _hCPersonEnumerator = __HCPersonCollection.GetEnumerator();
                 }
 
@@ -111,9 +132,25 @@
         public HCPersonCollection HCPersonCollection
         {
             get { return __HCPersonCollection; }
-            // Clearing the cache here makes the next HCPersonEnumerator read start at the
-            // beginning of the new list.
-            set { __HCPersonCollection = value; _hCPersonEnumerator = null; }
+            set
+            {
+                __HCPersonCollection = value;
+                // Restarting here makes the next HCPersonEnumerator read start at the beginning
+                // of the new list.
+                RestartHCPersonEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next HCPersonEnumerator read start before the first person again.
+        /// </summary>
+        /// <remarks>
+        /// The other two lists keep their positions, so the persons can be walked once for every
+        /// department without disturbing the walk through the departments.
+        /// </remarks>
+        public void RestartHCPersonEnumerator()
+        {
+            _hCPersonEnumerator = null;
         }
 
         /// <summary>
@@ -126,7 +163,22 @@
         public AdditionalIdCollection AdditionalIdCollection
         {
             get { return __AdditionalIdCollection; }
-            set { __AdditionalIdCollection = value; _additionalIdEnumerator = null; }
+            set
+            {
+                __AdditionalIdCollection = value;
+                RestartAdditionalIdEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next AdditionalIdEnumerator read start before the first additional id again.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing noticeable when the list is missing or has not been read yet.
+        /// </remarks>
+        public void RestartAdditionalIdEnumerator()
+        {
+            _additionalIdEnumerator = null;
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -141,12 +193,27 @@
                 if (_additionalIdEnumerator == null)
                 {
                     // Created once. Later reads return this instance until the list is
-                    // replaced.
+                    // replaced or restarted.
                     _additionalIdEnumerator = __AdditionalIdCollection.GetEnumerator();
                 }
 
                 return _additionalIdEnumerator;
             }
         }
+
+        /// <summary>
+        /// Starts all three lists over in one call, for a caller that goes through the whole
+        /// institution again from the beginning.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the lists held directly by this institution. Nothing inside a person or a
+        /// department is changed.
+        /// </remarks>
+        public void RestartEnumerators()
+        {
+            RestartAdditionalIdEnumerator();
+            RestartHCPersonEnumerator();
+            RestartDeptEnumerator();
+        }
     }
 }
